Level scripts run slower than their configured tick frequency whenever frames are slow. A late frame runs a single tick and the extra lateness is forgotten, so a level tuned at 5 ticks per second falls behind on a weak device. Please add a setting, maxCatchUpTicks, that says how many overdue ticks one frame may run on top of the regular one. Anything beyond that limit is dropped. With the setting on, only time while the battle runs counts, so the first tick comes one full interval in. It is off by default, and levels that leave it alone must behave exactly as today.

Update compares Time.time with lastTickTime plus 1/frequency and, when the comparison holds, sets lastTickTime to the current time. That assignment is the cause of the slowdown. The next interval is measured from the frame that happened to notice the tick, not from the moment the tick was due, so every bit of lateness is thrown away. Since the check is a plain if, a frame can also never run more than one tick, however long it took.

With frequency 5 the interval is 0.2 s. Suppose every frame takes 0.3 s. Each frame is more than 0.2 s after the previous tick, so each runs one tick: ten frames cover 3 s and give ten ticks where fifteen were due. Suppose frames take 0.15 s instead. One frame after a tick is too early and the second is at 0.3 s, so again there are ten ticks in 3 s. The second case shows that the loss does not need a frame longer than the interval; it is enough that frames and intervals do not line up.

One tempting fix is to advance lastTickTime by the interval instead of setting it to Time.time, and loop while it lags. I do not want that. Time.time can keep moving while the battle is paused, and it also includes everything before the battle started, so the first running frame would see a large false backlog. I would then need to shift lastTickTime on every change of state, which is easy to get wrong.

I prefer to gather elapsed time explicitly. A private float, tickDebt, grows by Time.deltaTime only in frames where Update gets past the running check, and each tick pays one interval out of it. Pauses and time spent loading then never enter the sum, and the remainder after a tick carries over by itself. The one imprecision is the first frame after a resume, whose whole deltaTime is counted even if part of it was paused; that is at most one frame of time and I accept it.

The behaviour has to be optional. Several ticks in one frame mean that actions are asked repeatedly while Time.time and unit positions stand still, and an action that watches a position or a clock of its own probably gains nothing from that. It also costs extra work in a frame that is already slow. So maxCatchUpTicks is a public field next to frequency, with a default of 0, and the existing comparison still decides in that case. A negative value also counts as off because the test is for greater than zero. The component is added from code when the scene is built, so whoever wants the option can set it there.

The limit matters as much as the catching up. If ticks themselves are what makes frames slow, an unbounded loop would make the next frame slower still. One frame therefore runs at most one regular tick plus maxCatchUpTicks more. When that allowance is used up and whole intervals are still owed, they are dropped and only the fraction is kept. With frequency 20, a limit of 2 and a frame of 0.33 s, three ticks run, about 0.18 s remains, and it is cut to about 0.03 s. I count ticks upwards and compare with the limit, instead of computing one plus the limit, so that a very large setting cannot overflow.

Under the new path the first example comes out right with a limit of 1. The first 0.3 s frame runs one tick and keeps 0.1 s; the next reaches 0.4 s and runs two. The pattern repeats, so ten frames give fifteen ticks, apart from float rounding that may move a tick to a neighbouring frame. The 0.15 s case also averages five ticks per second, without ever needing a second tick in one frame.

A tick can change the battle state, for instance when a scripted dialog probably pauses the game. The loop must not go on ticking after that, so it checks running before every tick. The interval is paid before TickGroup is called, which means that anything the tick does to the debt is not overwritten afterwards.

What happens to the debt then depends on the reason for stopping. On Pause I keep it: those ticks were due before the pause and still fall under the limit after resuming. On Finished I clear it, as nothing from an ended battle should leak into another. Both states share one branch that sets running to false, so the Finished case needs its own check inside it.

Two other places must clear the debt. Init replaces the group list, and new groups should not inherit time gathered for the old ones; clearing it there also ends a loop in progress if a tick triggers Init. A null array still returns earlier and so leaves both the list and the debt alone. OnDisable clears it as well, which stops the loop if a tick disables the component and gives a clean start when it is enabled again.

There is one visible difference when the option is on. The present comparison usually succeeds on the first running frame, because the clock is already well past the interval. With gathered time the first tick waits a full interval. I think that is the honest meaning of a fixed rate, but it belongs in the field's comment. I also keep lastTickTime current in the new path, so that switching the option off in play does not cause an immediate extra tick.

A frequency of 0 gives an infinite interval in float arithmetic, and neither path ever ticks. Tests should pin down the tick count over equal 0.3 s frames with the option at 0 and at 1, the cut at the limit, a pause raised from inside a tick, and a debt of zero after Finished and after Init.

@@ -1,7 +1,9 @@
 /*
  * Drives the level script. Init builds one LevelActionGroup per entry of the level data, and each
  * group creates its actions through CreateLevelAction from prefabs keyed by type. While the battle
- * manager reports Running, Update ticks every active group at most frequency times per second.
+ * manager reports Running, Update ticks every active group, by default at most frequency times per
+ * second and once per frame, so slow frames lower the rate. With maxCatchUpTicks above zero a late
+ * frame also runs ticks that are overdue, which holds the average rate at frequency.
  * Pause or Finished stops the ticking. Actions call back into this class, for example to find a
  * group by id.
  */
@@ -18,12 +20,19 @@
 
 	public float frequency = 5;
 
+	// How many overdue ticks one frame may run on top of the regular one. Whole ticks beyond that
+	// are dropped. With 0 a frame runs one tick at most and its lateness is lost. Above 0 only
+	// time spent running counts, so the first tick comes one full interval after the start.
+	public int maxCatchUpTicks = 0;
+
 	public GameObject[] actPrefabs;
 
 	public List<LevelActionGroup> groupList;
 	
 	private Dictionary<int,GameObject> actPrefabMap;
 	private float lastTickTime;
+	// Running time in seconds not yet paid for by a tick. Used only with maxCatchUpTicks above 0.
+	private float tickDebt;
 	private bool running;
 	private PVEBattleManager battleManager;
 
@@ -40,15 +49,41 @@
 
 	private void OnDisable() {
 		battleManager.OnBattleChanged-= OnBattleChanged;
+		// Also ends a catch-up loop when a tick disables this component.
+		tickDebt = 0;
 	}
 
 	private void Update() {
 		if(!running) return;
+		if(maxCatchUpTicks>0) {
+			TickWithCatchUp();
+			return;
+		}
 		// With frequency 5 the interval is 0.2 s, so a tick runs on the first frame more than 0.2
 		// s of game time after the previous tick.
 		if(Time.time>lastTickTime+1/frequency) {
+			// Counts from this frame and not from when the tick was due, so lateness is lost.
 			lastTickTime = Time.time;
 			TickGroup();
+		}
+	}
+
+	private void TickWithCatchUp() {
+		float interval = 1/frequency;
+		int ticks = 0;
+		tickDebt += Time.deltaTime;
+		// A tick may pause or finish the battle, so running is checked again before each one.
+		while(running && ticks<=maxCatchUpTicks && tickDebt>=interval) {
+			// Pay before ticking: the tick itself may clear the debt, for example through Init.
+			tickDebt -= interval;
+			ticks++;
+			// Kept current so that setting maxCatchUpTicks back to 0 causes no extra tick.
+			lastTickTime = Time.time;
+			TickGroup();
+		}
+		// The limit is used up and whole ticks are still owed: drop them, keep the fraction.
+		if(ticks>maxCatchUpTicks && tickDebt>=interval) {
+			tickDebt %= interval;
 		}
 	}
 
@@ -59,6 +94,10 @@
 		// Any other state leaves running as it was.
 		if(battleManager.state==PVEBattleManager.State.Pause || battleManager.state==PVEBattleManager.State.Finished) {
 			running = false;
+			// A pause keeps the time gathered so far, the end of the battle drops it.
+			if(battleManager.state==PVEBattleManager.State.Finished) {
+				tickDebt = 0;
+			}
 		}
 	}
 
@@ -74,6 +113,8 @@
 		if(ary==null) return;
 		// Each call replaces the previous list, while a null array leaves the old list in place.
 		groupList = new List<LevelActionGroup>();
+		// New groups do not inherit ticks that were due for the old ones.
+		tickDebt = 0;
 		for(int i=0;i<ary.Size();i++) {
 			SelveLix.Data.UJObject param = ary.GetUJObject(i);
 			LevelActionGroup group = new LevelActionGroup();
